A lock request is only usable once it names a session, a table and a row, yet today it can be constructed without any table name and gives no sign that something is still missing. Callers have to remember a separate assignment, and an incomplete request looks like a finished one. It should be possible to create a request with its table in one step, to ask any request which of these details are absent, and to ask an exclusive request whether it refers to an existing shared lock. Existing callers and serialized requests must keep working unchanged.

A lock request has to say who wants the lock and which record it is for. The record is a table plus a row, but the base constructor takes only yRowID and yLockSessionId, and the exclusive constructor adds only ySharedLockID. Neither accepts a table name, so every freshly constructed request lacks part of its own address until someone assigns TableName.

Callers really do work in two steps. The client code creates an ExclusiveLockRequest from three Guids and sets TableName in a separate statement, and the exclusive lock manager later passes request.TableName as an SQL parameter. If the assignment is forgotten, nothing on the request says so. The gap probably shows only when the lock is attempted, far from the place where the request was built.

I want to fix both halves: let a request be built with its table, and let it report what it lacks. A constructor alone would not help requests that still come through the Guid-only path, or ones whose properties are changed afterwards. A report alone would leave the awkward two-step construction in place. Together they cover a request for its whole life.

For the report I prefer a flags enum, LockRequestParts, over a plain boolean. Three independent details can be absent, and a caller who learns only that something is wrong has to repeat the checks to find out what. With MissingParts, comparing against None answers the simple question and the individual bits answer the detailed one. I compute it on each read rather than storing it, because RowID has a setter and a remembered answer would go stale.

Computing it also matters for serialization. LockRequestBase is marked Serializable, and requests probably travel between client and server in that form. A new instance field would alter the serialized shape, so I add none: the new properties read the fields that already exist, and the new constructors fill those same fields. I also decide against throwing from the existing constructors or setters, since callers legitimately hold an incomplete request between construction and the table assignment.

The shared lock needs separate treatment. An exclusive request with Guid.Empty as its SharedLockID is not necessarily faulty: the exclusive lock manager tests for exactly that value and has a path that assigns the ID from a shared lock result. Counting it as missing would flag requests that are acceptable. So MissingParts covers only session, table and row, and ExclusiveLockRequest gets its own HasSharedLock, which is true when the ID differs from Guid.Empty. That gives the comparison a name without turning it into a requirement.

Take a request built from the row 11111111-1111-1111-1111-111111111111, a non-empty shared lock ID and a non-empty session ID. Under the present lines it carries those three values, and nothing on it indicates that no table was supplied. Under the new lines the same construction reports LockRequestParts.Table from MissingParts and true from HasSharedLock. Built through the new constructor with "Orders" in front of the same three Guids, it reports None. If the row is Guid.Empty instead, the result is Row, and with the session empty as well it is LockSession combined with Row.

For the table I treat null and the empty string alike, since neither names anything; I do not trim or judge whitespace, and I do not check that the table exists, which is a matter for the database. The new constructors put yTableName first, so the Guids that follow keep the order they have in the existing signatures. They differ in parameter count from the present ones, so existing calls still bind to the same constructors. The three Guids can still be swapped by mistake, and this change does not claim to prevent that; Guid.Empty is the only value it can recognise as absent.

Tests should pin down each flag on its own, a combination of flags, and None for a full request. They should also show that assigning TableName after the Guid-only constructor clears the Table flag, that both null and an empty string set it, and that an empty SharedLockID leaves MissingParts at None while HasSharedLock is false. One more case should confirm that the new exclusive constructor puts each Guid in its proper property, using three distinct values. No existing caller has to change; moving the client code to the one-step form can follow separately.

@@ -2,6 +2,18 @@
 
 namespace CALNETEC.Environment.Data.Admin.Locking
 {
+    /// <summary>
+    /// Angaben, die jede Lock-Anforderung enthalten muss
+    /// </summary>
+    [Flags()]
+    public enum LockRequestParts
+    {
+        None = 0,
+        LockSession = 1,
+        Table = 2,
+        Row = 4
+    }
+
     /// <summary>
     /// Beschreibt ein Lock das in SQL gesperrt werden soll
     /// </summary>
@@ -26,6 +38,14 @@
             this._lockSessionID = yLockSessionId;
         }
 
+        /// <summary>
+        /// Sets the table together with the row, so no later assignment of TableName is needed.
+        /// </summary>
+        public LockRequestBase(string yTableName, Guid yRowID, Guid yLockSessionId) : this(yRowID, yLockSessionId)
+        {
+            this._tableName = yTableName;
+        }
+
         // Identifiziert die Session die die Locks holen soll
         public System.Guid LockSessionID
         {
@@ -45,6 +65,22 @@
         {
             get { return this._rowID; }
             set { this._rowID = value; }
+        }
+
+        // Liefert die noch fehlenden Angaben, None wenn die Anforderung vollständig ist
+        public LockRequestParts MissingParts
+        {
+            get
+            {
+                LockRequestParts missing = LockRequestParts.None;
+                if (this._lockSessionID == System.Guid.Empty)
+                    missing |= LockRequestParts.LockSession;
+                if (string.IsNullOrEmpty(this._tableName))
+                    missing |= LockRequestParts.Table;
+                if (this._rowID == System.Guid.Empty)
+                    missing |= LockRequestParts.Row;
+                return missing;
+            }
         }
     }
 
@@ -67,6 +103,14 @@
             this._sharedLockID = ySharedLockID;
         }
 
+        /// <summary>
+        /// Table name first, then the Guids in the order row, shared lock, session.
+        /// </summary>
+        public ExclusiveLockRequest(string yTableName, Guid yRowID, Guid ySharedLockID, Guid yLockSessionId) : base(yTableName, yRowID, yLockSessionId)
+        {
+            this._sharedLockID = ySharedLockID;
+        }
+
         // Identifiziert das schon existierende Shared-Lock das gelockt ist
         public System.Guid SharedLockID
         {
@@ -74,6 +118,13 @@
             get { return this._sharedLockID; }
             set { this._sharedLockID = value; }
         }
+
+        // Gibt an, ob ein bestehendes Shared-Lock angegeben ist.
+        // Ein fehlendes Shared-Lock zählt nicht zu MissingParts.
+        public bool HasSharedLock
+        {
+            get { return this._sharedLockID != System.Guid.Empty; }
+        }
     }
 
 }
